Debug arrows are hard to read in common situations. Both head lines lie in one plane, so a horizontal arrow seen from its own height looks like a plain line. The head also has the same size on every shaft, so on a very short vector it is longer than the arrow. Arrowheads should be recognisable from any side and stay in proportion on short vectors, while vectors of one unit or more keep today's head length. All three arrow variants should agree, including drawing nothing for a zero direction, which the default-color one does not do today.

Each of the three Vector overloads draws its own arrow: a shaft with Debug.DrawRay, then two head lines built from Quaternion.LookRotation(direction) and a turn of 200 or 160 degrees about the up axis. Those turns give unit vectors pointing back along the shaft, 20 degrees to either side, and each is multiplied by 0.25f. The geometry is written out three times, so any improvement to the head has to land in three places or the variants drift apart.

The first weakness is that both head lines share a plane. For a horizontal direction that plane is horizontal as well, so the head has width but no height. Take a direction of (0, 0, 2). Today the two head lines are about (-0.086, 0, -0.235) and (0.086, 0, -0.235). From the side, at the height of the arrow, both fall exactly on the shaft, and nothing shows which end is the tip. This matters because callers use these arrows for things like a character's rigidbody velocity and a camera's look direction, which are probably often close to horizontal and viewed from a low camera.

The second weakness is the fixed 0.25. With a direction of (0, 0, 0.1) the head lines still reach about 0.235 back along the shaft, well past the point where the arrow starts. A slow velocity therefore shows up as a wedge much bigger than the vector it stands for, and its size says nothing about the magnitude.

The third point is a disagreement between the variants. The two colored overloads return early when direction.magnitude is 0, but the default-color one goes straight on to LookRotation. Unity complains about a zero viewing vector there and hands back the identity rotation, so the overload draws a stray head at pos pointing along world forward. The colored behaviour is the sensible one, so the default variant should follow it.

I want the head in one place. The timed overload is the most general, so the other two can forward to it: the default one with Color.white, which is the color Debug.DrawRay uses when none is given, and the colored one with a duration of 0, which is also what DrawRay uses when no duration is passed. The lines then last a single frame, as they do now, and the zero check in the timed overload covers all three. Public signatures stay as they are, so existing calls compile unchanged. I extend the comment on _time_showing to say what zero means, since the shorter overloads now depend on it.

For the shape I keep the 20 degree angle and roll one backward vector around the shaft in four steps of 90 degrees. For (0, 0, 2) that gives the two lines of today plus two more at about (0, -0.086, -0.235) and (0, 0.086, -0.235). Seen from the side, the vertical pair opens out; seen from above, the horizontal pair does. Turning the head towards the camera would need only two lines, but it would tie this drawing helper to a particular camera, and the same lines can appear in both the scene view and the game view. Three lines would also avoid a flat head, but four keep the existing pair exactly where it is. The cost is two extra rays per arrow, which is acceptable for debug drawing.

For the size I take the smaller of 0.25 and a quarter of the shaft length. The two meet at a length of 1, so every arrow at least one unit long keeps its present head length, and only shorter ones change. The 0.1 example gets head lines of 0.025, reaching about 0.0235 back along the shaft, so the arrow keeps its proportions. Scaling the head without a cap would make long velocity arrows carry huge heads and would alter arrows that look fine now.

A straight up or straight down direction needs no special case. LookRotation still returns a usable rotation there, and since the four lines are spread evenly around the shaft, whichever roll it settles on hardly matters. The routine that draws the head must never receive a zero direction, so I state that in its comment; its only caller has already returned in that case.

A test would have to check the computed vectors, since DrawRay returns nothing. Worth pinning down are that a direction of length 2 gives four head lines of length 0.25, each 20 degrees off the reversed shaft; that length 0.1 gives 0.025; that length 1 gives exactly 0.25; and that a zero direction draws nothing in any overload. A quick look in the scene view from the side and from above would settle the rest. The comment at the top that speaks of two head lines becomes false, so it needs to change along with the code.

@@ -1,39 +1,29 @@
 /*
  * Draws debug arrows and axis crosses through Debug.DrawRay, in default-color, chosen-color or
- * timed variants. Each arrow is a shaft from pos to pos plus direction, with two short head lines
- * at the tip.
+ * timed variants. Each arrow is a shaft from pos to pos plus direction, with four short head lines
+ * spread around the tip, so that the head can be seen from any side. Short arrows get a smaller
+ * head.
  */
 using UnityEngine;
 
 public static class SDebugDraw
 {
+    // Head lines are HEAD_LENGTH units long, but never more than HEAD_MAX_RATIO of the shaft.
+    private const float HEAD_LENGTH = 0.25f;
+    private const float HEAD_MAX_RATIO = 0.25f;
+    // Degrees between the shaft and each head line.
+    private const float HEAD_ANGLE = 20.0f;
+    private const int HEAD_LINES = 4;
+
     public static void Vector(Vector3 pos, Vector3 direction)
     {
-        Debug.DrawRay(pos, direction);
-
-        // Rotating forward by 200 and 160 degrees about the up axis, then applying the look
-        // rotation, gives unit vectors that point back along direction, 20 degrees to either side,
-        // and these form the arrowhead.
-        Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 200 + 0, 0) * new Vector3(0, 0, 1);
-        Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 160 + 0 , 0) * new Vector3(0, 0, 1);
-        // The head lines start at the shaft tip and are 0.25 units long, whatever the shaft
-        // length.
-        Debug.DrawRay(pos + direction, left * 0.25f);
-        Debug.DrawRay(pos + direction, right * 0.25f);
+        // White is the color Debug.DrawRay uses when none is given.
+        Vector(pos, direction, Color.white, 0.0f);
     }
 
     public static void Vector(Vector3 pos, Vector3 direction, Color color)
     {
-        // A zero direction has no look rotation, so nothing is drawn.
-        if (direction.magnitude == 0)
-            return;
-
-        Debug.DrawRay(pos, direction, color);
-
-        Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 200 + 0, 0) * new Vector3(0, 0, 1);
-        Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 160 + 0, 0) * new Vector3(0, 0, 1);
-        Debug.DrawRay(pos + direction, left * 0.25f, color);
-        Debug.DrawRay(pos + direction, right * 0.25f, color);
+        Vector(pos, direction, color, 0.0f);
     }
 
     public static void Vector(Vector3 pos, Vector3 direction, Color color,float _time_showing)
@@ -41,13 +31,9 @@
         if (direction.magnitude == 0)
             return;
 
-        // _time_showing is how many seconds the lines stay visible.
+        // _time_showing is how many seconds the lines stay visible; zero means a single frame.
         Debug.DrawRay(pos, direction, color, _time_showing);
-
-        Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 200 + 0, 0) * new Vector3(0, 0, 1);
-        Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 160 + 0, 0) * new Vector3(0, 0, 1);
-        Debug.DrawRay(pos + direction, left * 0.25f, color, _time_showing);
-        Debug.DrawRay(pos + direction, right * 0.25f, color, _time_showing);
+        ArrowHead(pos + direction, direction, color, _time_showing);
     }
 
     public static void Point(Vector3 _point)
@@ -72,4 +58,21 @@
         Debug.DrawRay(_point + new Vector3(0, 0, -0.1f), new Vector3(0, 0, 0.2f), _color, _time_showing);
     }
 
+    // Draws the head lines back from the tip, spread evenly around the shaft. direction must not
+    // be zero, because a zero vector has no look rotation.
+    private static void ArrowHead(Vector3 tip, Vector3 direction, Color color, float _time_showing)
+    {
+        Quaternion look = Quaternion.LookRotation(direction);
+        float length = Mathf.Min(HEAD_LENGTH, direction.magnitude * HEAD_MAX_RATIO);
+
+        // A unit vector that points backwards, HEAD_ANGLE degrees away from the shaft. Rolling it
+        // about the forward axis gives the other head lines.
+        Vector3 back = Quaternion.Euler(0, 180 + HEAD_ANGLE, 0) * new Vector3(0, 0, 1);
+        for (int i = 0; i < HEAD_LINES; i++)
+        {
+            Quaternion roll = Quaternion.Euler(0, 0, i * 360.0f / HEAD_LINES);
+            Debug.DrawRay(tip, look * roll * back * length, color, _time_showing);
+        }
+    }
+
 }
